The cargo relet letter offers a settable sheet number and company name, but both have no effect on the printed caption once the report object exists. The caption always carries sheet 1 and the company chosen at creation. The address and contact choices cannot be varied for a single letter either.

Let a letter be adjusted after it is created. Assigning SheetPage or Company must show in the caption straight away, and an empty company should mean the default one, also when Company is read back. Public IncludeAddresses and IncludeContacts should control port text for that letter, starting from the report options.

The report exposes SheetPage and Company as public settable properties, which tells a caller that they can be chosen for each letter. The present code does not honour that. Both are plain auto-properties, and the only place that turns them into printed text is the last statement of the constructor, where captionLabel.Text is formatted from Company, item.Name and SheetPage.

The timing is the root of the problem. SheetPage has an initializer of 1 and nothing assigns it before the constructor body runs, so the caption is always formatted with 1. A caller can reach the property only once the constructor has returned, and an object initializer also runs after it. There is therefore no way to get another sheet number into the caption through this property, and the existing comment on SheetPage says as much.

An example makes it concrete. Take an estimation whose company name is "A", a model whose Name is "Voyage 12", and a caller that sets SheetPage to 3 right after creating the report. Today SheetPage reads back 3 while the caption stays "A Voyage 12 1". With the new lines the setter rewrites the caption, and it reads "A Voyage 12 3". If the caller then sets Company to "B", today's caption still starts with "A", while the new one becomes "B Voyage 12 3".

The address and contact flags have a related limitation. They are private fields filled from OptionManager.Report in the constructor, and BindPortText passes them to GetFullNameText. Copying them once is sensible, because all ports in a letter then follow the same setting. But it leaves the shared option as the only control, so one letter with contacts and another without them means changing a global setting around each construction. That is awkward for something that belongs to the letter.

I solve the caption part by giving SheetPage and Company real setters that store the value and then call one small private method, WriteCaption. The constructor calls the same method, so the text is put together in exactly one place. The format string stays "{0} {1} {2}" with the same three values in the same order, which means a letter that nobody adjusts gets the caption it gets today.

One alternative is to build the caption when the label or the report is being prepared, in the manner of the two existing handlers. That needs an event hook on the label or on the report, and anything reading captionLabel.Text before preparation would find nothing useful there. Writing from the setters keeps the text right at every moment and needs no new wiring. Another alternative is to ask for the sheet number in the constructor, but that leaves the public setters as misleading as they are now.

Company needs a little more thought, because it has a default. Today the constructor assigns the resolved name to the property itself, so an assignment from outside replaces it for good. Once the caption follows the property, a caller that passes on a null or empty name would wipe the company from a heading that today keeps it. I therefore hold the default apart from the assigned name and let the getter choose: an assigned name with text wins, and anything null or empty gives the default.

This does change what a caller can observe. Setting Company to "" today makes the property return "", while afterwards it returns the default name. I accept that, since the property and the printed caption then agree, and an assignment of an empty name leaves the caption just as it is today. It also gives the caller a simple way back to the default. The default itself may still be empty when the global company has no name; the constructor comment already admits that, and I leave it alone.

For the ports I turn the two private fields into public properties, IncludeAddresses and IncludeContacts. The constructor still fills them from the report options at the same point, so an untouched letter prints its ports as before, and a later change of the shared option still does not leak into an existing letter. BindPortText reads the properties each time it runs, so no refresh is needed. If the option says no addresses and a caller sets IncludeAddresses to true, GetFullNameText receives true as its first argument, where today it receives false with no means of changing that for the one letter.

The order inside the constructor matters. WriteCaption uses captionLabel and cargoReletModel, and both must be set before the first call. The label comes from InitializeComponent, which stays first, and the model reference is stored before the company name is looked up. I keep the call at the very end, after defaultCompany has its value. I assign the backing value there and not through Company, because going through the setter would record the default as if somebody had chosen it.

WriteCaption takes the name from cargoReletModel, where the constructor takes it from item. They are the same object, so the first caption is identical. A later assignment of SheetPage or Company also picks up the model's name as it stands at that moment. That seems right to me, since the data source is filled from the same model, but a change of the name alone does not trigger a rewrite and the comment should not promise it.

There is a limit to what setters can do. Once a document has been created from the report, altering the label or a flag probably does not touch pages that already exist, so the values have to be set before the document is created. I say so in the comments on the display choices. Whether a port control still yields its port value when the same report object is prepared a second time with other choices still has to be checked, because BindPortText overwrites the control's text.

Several comments become false and have to move with the code: the file header, the one on the control fields, the one on captionLabel, the explanation of why InitializeComponent comes first, and the one on BindPortText that speaks of flags captured at construction. Property names, types and public accessors stay as they are, so callers and the IReport interface should be unaffected. The amount handler plays no part in this and keeps its behaviour.

Tests should pin down the untouched letter first: sheet 1, the default company and both flags equal to the options at creation. Then a sheet number of 3 has to show in the caption while the other two values stay put, and an assigned company has to replace the default in both the property and the caption. Assigning null and "" should each bring the default back. For the ports, two letters made under the same options but with opposite IncludeContacts values should differ only in their own port text, and changing the shared option afterwards should alter neither.

@@ -2,8 +2,10 @@
  * Builds a printable cargo relet letter from a CargoReletVM as a DevExpress XtraReport whose
  * bands, tables, cells, lines, labels and parameters are held as fields. The constructor first
  * lays out the controls through InitializeComponent, then hands the view model to the object data
- * source, captures the address and contact display options, works out the company name with a
- * fallback to the global operating company, and writes the caption line. Two handlers then adjust
+ * source, takes the address and contact display options as this letter's starting choices, works
+ * out the default company name with a fallback to the global operating company, and writes the
+ * caption line. The sheet number, the company name and both display choices can still be set on
+ * the finished object; the first two rewrite the caption at once. Two handlers then adjust
  * single controls as they are prepared: one replaces a port value with its full name text, and the
  * other converts a double amount by the current currency unit-cost view type and re-formats the
  * control's text. OptionSettings.Manager is the shared settings source that both the constructor
@@ -21,29 +23,68 @@
 public partial class CargoReletReport6 : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
 {
 	/// <summary>
-	/// Copy of OptionManager.Report.IncludeAddresses taken once in the constructor; BindPortText
-	/// passes it to GetFullNameText, so changing that report option after this report object exists
-	/// does not change how its ports print.
-	/// </summary>
-	bool includeAddresses;
-	/// <summary>
-	/// Copy of OptionManager.Report.IncludeContacts, captured at the same moment as
-	/// includeAddresses and passed to GetFullNameText as its second flag; it is likewise unaffected
-	/// by later option changes.
-	/// </summary>
-	bool includeContacts;
-
-	/// <summary>
-	/// Starts at 1 from its initializer, and the constructor formats it into captionLabel while it
-	/// still holds that 1, because nothing assigns it before the constructor body runs; setting it
-	/// afterwards does not rewrite the caption text already built.
-	/// </summary>
-	public int SheetPage { get; set; } = 1;
-
-	/// <summary>
-	/// Company name which calling
-	/// </summary>
-	public string Company { get; set; }
+	/// Sheet number behind SheetPage; it starts at 1, so a letter whose sheet number is never set
+	/// is captioned as sheet 1.
+	/// </summary>
+	int sheetPage = 1;
+	/// <summary>
+	/// Company name assigned through Company after construction. Null or empty means that none has
+	/// been chosen, and defaultCompany is used instead.
+	/// </summary>
+	string assignedCompany;
+	/// <summary>
+	/// Company name worked out once in the constructor; kept apart from assignedCompany so that
+	/// clearing Company can bring it back.
+	/// </summary>
+	string defaultCompany;
+
+	/// <summary>
+	/// First flag that BindPortText passes to GetFullNameText for the ports of this letter. The
+	/// constructor starts it from OptionManager.Report.IncludeAddresses, and later changes of that
+	/// option do not reach this letter. Set it before the document is created, because it is read
+	/// while the ports are being prepared.
+	/// </summary>
+	public bool IncludeAddresses { get; set; }
+
+	/// <summary>
+	/// Second flag that BindPortText passes to GetFullNameText. It starts from
+	/// OptionManager.Report.IncludeContacts and otherwise behaves like IncludeAddresses.
+	/// </summary>
+	public bool IncludeContacts { get; set; }
+
+	/// <summary>
+	/// Sheet number shown at the end of the caption. Setting it rewrites the caption, so it can be
+	/// chosen after the report object has been created.
+	/// </summary>
+	public int SheetPage
+	{
+		get
+		{
+			return sheetPage;
+		}
+		set
+		{
+			sheetPage = value;
+			WriteCaption();
+		}
+	}
+
+	/// <summary>
+	/// Company name shown at the start of the caption. Setting it rewrites the caption; setting it
+	/// to null or an empty string returns to the default worked out in the constructor.
+	/// </summary>
+	public string Company
+	{
+		get
+		{
+			return string.IsNullOrEmpty(assignedCompany) ? defaultCompany : assignedCompany;
+		}
+		set
+		{
+			assignedCompany = value;
+			WriteCaption();
+		}
+	}
 
 	/// <summary>
 	/// Cargo Relet Letter
@@ -56,9 +97,9 @@
 	OptionSettings OptionManager => OptionSettings.Manager;
 
 	/// <summary>
-	/// The control fields from here down have no initializers of their own; the constructor reads
-	/// objectDataSource and captionLabel only after calling InitializeComponent, and before that
-	/// call they would still hold null.
+	/// The control fields from here down have no initializers of their own; the constructor uses
+	/// objectDataSource, and captionLabel by way of WriteCaption, only after calling
+	/// InitializeComponent, and before that call they would still hold null.
 	/// </summary>
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraReports.UI.TopMarginBand topMargin;
@@ -352,8 +393,9 @@
 	private DevExpress.XtraReports.UI.XRLine signatureLine1;
 	private DevExpress.XtraReports.UI.XRLine signatureLine2;
 	/// <summary>
-	/// Its Text is set once at the end of the constructor to company, model name and sheet page,
-	/// separated by single spaces.
+	/// Its Text is written by WriteCaption as company, model name and sheet page, separated by
+	/// single spaces: first at the end of the constructor, then again whenever Company or
+	/// SheetPage is set.
 	/// </summary>
 	private DevExpress.XtraReports.UI.XRLabel captionLabel;
 	private DevExpress.XtraReports.Parameters.Parameter reportParam1;
@@ -440,8 +482,9 @@
 	/// </summary>
 	public CargoReletReport6(Jaldevo.Tramper.ViewModel.Estimation.CargoReletVM item)
 	{
-		// Must come first, because objectDataSource and captionLabel are read further down in this
-		// constructor and would still be null before the layout is created.
+		// Must come first, because objectDataSource is read further down in this constructor and
+		// captionLabel by the WriteCaption call at its end; both would still be null before the
+		// layout is created.
 		InitializeComponent();
 		// Gives the view model to the data source as soon as the controls exist, so the bands have
 		// their data before the options and caption are set.
@@ -454,23 +497,38 @@
 		string company = item.Estimation.OperatingCompany.Name;
 		// Read once now rather than on each port, so every port in this report uses the same
 		// setting even if the option changes while the report is being prepared.
-		includeAddresses = this.OptionManager.Report.IncludeAddresses;
-		includeContacts = this.OptionManager.Report.IncludeContacts;
+		IncludeAddresses = this.OptionManager.Report.IncludeAddresses;
+		IncludeContacts = this.OptionManager.Report.IncludeContacts;
 		// Uses the estimation's own operating company when its name has text, otherwise the global
 		// one; for example, a name of "" or null gives the global operating company's name, while
 		// "Alpha Shipping" is kept unchanged. The global fallback is not checked for empty, so
 		// Company may still end up empty.
-		Company = string.IsNullOrEmpty(company) ? this.OptionManager.Global.OperatingCompany.Name : company;
-		// Yields three values joined by single spaces; with Company "Alpha Shipping", item.Name
-		// "Voyage 12" and SheetPage still 1, the caption reads "Alpha Shipping Voyage 12 1". A
-		// null Company or Name is formatted as an empty string, which leaves a double space.
-		captionLabel.Text = string.Format("{0} {1} {2}", Company, item.Name, (object)SheetPage);
+		// Stored as the default and not through Company, so that it does not count as a name
+		// chosen by the caller.
+		defaultCompany = string.IsNullOrEmpty(company) ? this.OptionManager.Global.OperatingCompany.Name : company;
+		// Must come last, because the caption needs the label, the model and the default company.
+		WriteCaption();
 	}
 
 	/// <summary>
+	/// Writes the caption from the current Company, the model's name and the current SheetPage.
+	/// The constructor and the setters of Company and SheetPage all come here, so the caption is
+	/// put together in one place only. The model's name is read on each call, but a change of that
+	/// name alone does not rewrite the caption.
+	/// </summary>
+	private void WriteCaption()
+	{
+		// Yields three values joined by single spaces; with a model name of "Voyage 12" and a
+		// SheetPage of 3, the caption is the company name followed by " Voyage 12 3". A null
+		// Company or Name is formatted as an empty string, and its separating space remains.
+		captionLabel.Text = string.Format("{0} {1} {2}", Company, cargoReletModel.Name, (object)SheetPage);
+	}
+
+	/// <summary>
 	/// Has the (object, CancelEventArgs) shape of a control print event handler. It turns a port
-	/// value held by the control into display text built with the address and contact flags
-	/// captured at construction. The event arguments are never touched, so this handler never
+	/// value held by the control into display text built with this letter's IncludeAddresses and
+	/// IncludeContacts, read anew for each port so that choices made after construction still
+	/// count. The event arguments are never touched, so this handler never
 	/// cancels printing of the control.
 	/// </summary>
 	private void BindPortText(object sender, System.ComponentModel.CancelEventArgs e)
@@ -482,7 +540,7 @@
 		// Only a value that implements IPort gets rewritten; for null or any other type there is
 		// no else branch, so the control keeps whatever text it already had.
 		if (sd?.GetValue() is Jaldevo.Types.IPort p)
-			sd.Text = p.GetFullNameText(includeAddresses, includeContacts);
+			sd.Text = p.GetFullNameText(IncludeAddresses, IncludeContacts);
 	}
 
 	/// <summary>
